The shooter only checks distance before it acts. It starts firing as soon as the player is within the attack range, even when a wall or floor is between them, so it wastes lasers into level geometry. It also chases the player through walls. Once contact is lost it just stops where it is.

The shooter should only notice, chase and fire at the player it can actually see. When it loses track of the player, whether behind cover or out of range, it should walk to where it last saw them. It gives up after a short, tunable time. This makes cover meaningful.

Right now the targeting part of Update builds `playerDistance` from the player's transform and the shooter's transform and then decides purely on `playerDistance.magnitude`. While not shooting, a magnitude at or under `attackStartDistance` flips `shooting` on. A magnitude at or under `aggroDistance` sets `moveX` to the sign of the horizontal offset. While shooting, a magnitude over `attackStopDistance` drops `shooting`, and it re-enters the chase if still within `aggroDistance`. Nothing in those branches asks whether anything solid lies between the two bodies, so the level layout has no say in whether the shooter reacts.

The attack block makes this visible. The timer counts down only while above zero, so the first laser leaves on the very frame `shooting` turns true. Take `attackStartDistance` of 5, `attackStopDistance` of 6 and `aggroDistance` of 8, with a player 4 units to the right behind a wall. Today the shooter sees a magnitude of 4, sets `shooting`, and fires a laser into the wall immediately. It keeps firing every `attackDelay` for as long as the player stays there. With the player 7 units away behind the same wall, it walks straight at the wall and presses against it, because horizontal collision only stops the step.

The fix has two parts. The first is a line-of-sight test that gates noticing, chasing and shooting. The second is a short memory of where the player was last seen, so losing sight leads to searching rather than freezing. I keep both inside the targeting section, because that is where the decision is made. The movement, collision and attack code after it already behaves correctly once `moveX` and `shooting` are right.

For the sight test I cast a ray with `Physics2D.Raycast` from `art.position` to the player's transform position, masked to the "Environment" layer only. The origin is the art because that is where the laser is instantiated, so "can see" matches "could shoot from here". The mask leaves out "Agent", unlike `moveCastMask`. The shooter's own collider and the player's collider should not count as blockers, and other enemies standing in the way should not make the player invisible. If the origin and target coincide, the direction would be undefined, so a zero distance counts as visible.

One alternative the code suggests is reusing the box casts already used for movement. But those are sized to the body and sweep only along one axis. A sight check is a straight segment in any direction, and a thin ray is the right shape. Another alternative is gating only the shot and leaving the chase alone. That still leaves the shooter walking into walls toward a target it cannot reach by sight, so I gate both.

The sight ray only needs casting when the result can matter. I compute a sense range as the largest of `aggroDistance`, `attackStartDistance` and `attackStopDistance`, and skip the raycast beyond it. A level full of distant shooters then costs nothing extra per frame. Taking the maximum also preserves a setup where the start distance happens to exceed the aggro distance: the shooter can still open fire in that band, as it does today.

The memory is three private fields: a flag saying something was seen, the position, and a countdown. The position is refreshed whenever the player is in sight and either within `aggroDistance` or already being shot at. The countdown starts at a new public `loseSightTime`, which defaults to 2 seconds. Once the player is not noticed, the countdown ticks down each frame, and at zero the flag clears. With `loseSightTime` at 0 the shooter forgets in the first frame without contact, which gives back the old "stand still" behaviour where sight is concerned.

Walking to the remembered spot uses a small helper that returns -1, 0 or +1 like the existing `moveX` sign logic. That way the horizontal collision code below is reused unchanged. It returns 0 when nothing is remembered or the shooter is close enough horizontally. "Close enough" is the larger of a new public `searchArriveDistance` (default 0.1) and one frame's step, `moveSpeed * Time.deltaTime`. Without the per-frame term, a fast shooter at a low frame rate could step across a 0.2 wide window and flip direction every frame. With it, the shooter stops at most the larger of `searchArriveDistance` and one step short and waits out the remaining countdown in place.

The branch structure stays recognisable. While shooting, the stop condition becomes "too far or not in sight". In that case the shooter re-enters the direct chase only when the player is still visible inside `aggroDistance`; otherwise it takes the search step. While not shooting, starting to shoot and chasing both require sight, and a new final else falls back to the search step. The facing branch while shooting is untouched, since it only runs when the player is in range and, now, in sight.

Back to the example with the wall and the player 4 units away. Now the ray hits the wall, so `inSight` is false and `shooting` stays false. Nothing was ever remembered, so the search step is 0 and the shooter simply stands there. No lasers are wasted. In the second example, the shooter is firing at a player 4 units away who then ducks behind a wall. The next frame `inSight` is false, so `shooting` drops. The memory still holds the player's last position, so `moveX` becomes +1 and the shooter walks right. Within 2 seconds it either regains sight and resumes shooting or chasing, or the countdown runs out and it stops.

The same memory covers a visible player who simply outruns `aggroDistance`. Today the shooter halts the moment the magnitude passes that limit. Now it walks to the last point where the player was inside range and gives up after `loseSightTime`. That is a deliberate behaviour change, and the task names it. Callers that add the component with `AddComponent`, as the example level does, get the field initializers, so the shooter there searches for 2 seconds with a 0.1 arrival distance. The tests that look the shooter up should probably be checked for any expectation that it stands still once the player leaves range.

Some edge cases remain. The ray aims at the player's transform position, which is probably the body centre for these box-built objects. If some player's pivot sat exactly on a floor surface, the ray could graze that floor; that is worth checking, but nothing here suggests it. If the remembered point is on the far side of a wall, the shooter presses against the wall until the countdown ends, which is bounded by `loseSightTime`. `FindObjectOfType` is still called once per frame as before; I only store its result, so I can use the transform both for the distance and for the sight ray. The existing comment about needing a `PlayerController` stays accurate.

To make this tunable in the editor, I add `OnDrawGizmosSelected`. It draws the aggro and attack-start radii and a line to the remembered position while one is held. Start resets the new state alongside `vertVelocity` and `shooting`, and the class summary gains a sentence on sight and searching so it stays true.

A test should pin down four things. First, a player within `attackStartDistance` behind an Environment collider spawns no laser. Second, the same player with the wall removed does spawn one on the first frame. Third, after sight is broken mid-fight the shooter's x moves toward the last seen x. Fourth, once `loseSightTime` has passed without contact, the shooter's x stops changing.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Enemy that falls under gravity, walks toward the player inside aggroDistance and stands still
-/// firing lasers while inside the attack range.
+/// firing lasers while inside the attack range. The player only counts as seen when no
+/// Environment collider lies between the shooter's art and the player; after losing track of the
+/// player the shooter walks to where it last saw them and gives up after loseSightTime seconds.
 /// </summary>
 public class EnemyShooter : MonoBehaviour
 {
@@ -23,6 +25,15 @@
     public float attackStartDistance;
     public float attackStopDistance;
     public float aggroDistance;
+    /// <summary>
+    /// Seconds the shooter keeps heading for the player's last seen position after losing track
+    /// of them. Zero makes it forget the player as soon as contact is lost.
+    /// </summary>
+    public float loseSightTime = 2f;
+    /// <summary>
+    /// How close, horizontally, to the last seen position counts as having arrived there.
+    /// </summary>
+    public float searchArriveDistance = 0.1f;
     public Transform art;
     public List<SpriteRenderer> animations;
 
@@ -36,6 +47,11 @@
 
     private bool shooting;
 
+    // Player memory: where the player was last seen and how long to keep looking for them
+    private bool hasLastSeen;
+    private Vector2 lastSeenPosition;
+    private float searchTimer;
+
     public Vector2 bodyPosition
     {
         get
@@ -65,6 +81,11 @@
         // Start with no vertical velocity and not shooting
         vertVelocity = 0;
         shooting = false;
+
+        // Nothing seen yet
+        hasLastSeen = false;
+        lastSeenPosition = Vector2.zero;
+        searchTimer = 0;
     }
 
     void Update()
@@ -137,22 +158,50 @@
         // Flip based on Player position
         int moveX = 0;
         // Needs a PlayerController in the scene; the search runs every frame.
-        var playerDistance = FindObjectOfType<PlayerController>().transform.position - transform.position;
+        var player = FindObjectOfType<PlayerController>();
+        var playerDistance = player.transform.position - transform.position;
         playerDistance.z = 0;
+
+        // Only look for the player when they are close enough to matter, so shooters far away
+        // do not cast a sight ray every frame
+        var senseRange = Mathf.Max(aggroDistance, Mathf.Max(attackStartDistance, attackStopDistance));
+        bool inSight = playerDistance.magnitude <= senseRange && HasLineOfSight(player.transform.position);
+
+        // Remember where the player is while they are noticed, and count down once they are lost
+        if (inSight && (playerDistance.magnitude <= aggroDistance || shooting))
+        {
+            hasLastSeen = true;
+            lastSeenPosition = player.transform.position;
+            searchTimer = loseSightTime;
+        }
+        else if (hasLastSeen)
+        {
+            searchTimer -= Time.deltaTime;
+            if (searchTimer <= 0)
+            {
+                hasLastSeen = false;
+            }
+        }
+
         if (shooting)
         {
-            // If player gets too far, stop attacking
-            if (playerDistance.magnitude > attackStopDistance)
+            // If player gets too far or a wall comes between us, stop attacking
+            if (playerDistance.magnitude > attackStopDistance || !inSight)
             {
                 shooting = false;
 
-                // Also start moving if player still in range
-                if (playerDistance.magnitude <= aggroDistance)
+                // Also start moving if player still in range and in sight
+                if (inSight && playerDistance.magnitude <= aggroDistance)
                 {
                     // Sign gives -1 or +1, so the shooter walks toward the player at full speed
                     // whatever the distance.
                     moveX = Mathf.RoundToInt(Mathf.Sign(playerDistance.x));
                 }
+                // Otherwise head for where the player was last seen
+                else
+                {
+                    moveX = SearchStep();
+                }
             }
             else
             {
@@ -165,15 +214,20 @@
         }
         else
         {
-            // Start shooting again if player gets too close
-            if (playerDistance.magnitude <= attackStartDistance)
+            // Start shooting again if player gets too close and can be seen
+            if (inSight && playerDistance.magnitude <= attackStartDistance)
             {
                 shooting = true;
             }
             // Setting moveX will override starting to shoot due to stacked if's so only run move code if were not shooting since we also just started shooting
-            else if (playerDistance.magnitude <= aggroDistance)
+            else if (inSight && playerDistance.magnitude <= aggroDistance)
             {
                 moveX = Mathf.RoundToInt(Mathf.Sign(playerDistance.x));
+            }
+            // Player hidden or out of range: keep heading for their last seen position for a while
+            else
+            {
+                moveX = SearchStep();
             }
         }
 
@@ -268,6 +322,46 @@
         }
     }
 
+    /// <summary>
+    /// True when no Environment collider lies on the straight line from the shooter's art, where
+    /// lasers are fired from, to the target.
+    /// </summary>
+    private bool HasLineOfSight(Vector2 target)
+    {
+        Vector2 eye = art.position;
+        var toTarget = target - eye;
+        var distance = toTarget.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            return true;
+        }
+        var hit = Physics2D.Raycast(eye, toTarget / distance, distance, LayerMask.GetMask("Environment"));
+        return hit.collider == null;
+    }
+
+    /// <summary>
+    /// Returns the step direction towards the player's last seen position, or 0 once the shooter
+    /// has arrived there or has nothing to look for.
+    /// </summary>
+    private int SearchStep()
+    {
+        if (!hasLastSeen)
+        {
+            return 0;
+        }
+
+        var offsetX = lastSeenPosition.x - transform.position.x;
+        // Never aim closer than one frame's step, or a fast shooter would overshoot and turn
+        // around every frame
+        var arriveDistance = Mathf.Max(searchArriveDistance, moveSpeed * Time.deltaTime);
+        if (Mathf.Abs(offsetX) <= arriveDistance)
+        {
+            // Arrived: stand and wait for the search timer to run out
+            return 0;
+        }
+        return Mathf.RoundToInt(Mathf.Sign(offsetX));
+    }
+
     public void TakeHit()
     {
         Die();
@@ -277,4 +371,20 @@
         Debug.Log("shooterDie");
         Destroy(gameObject);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Ranges used for noticing and shooting at the player
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, aggroDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackStartDistance);
+
+        // Where the shooter is currently looking for the player
+        if (hasLastSeen)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, lastSeenPosition);
+        }
+    }
 }
